When a download or API call fails, the proxy-aware HTTP client gives almost nothing to go on. A failed GET is logged only as "Can't get async", without the address, and callers get back a bare status code (503, or even 0) with no hint of what actually went wrong. `Send` and `SendAsync` pass exceptions on without recording which request failed. Nothing is logged when a 407 is handed back because the user closed the credentials dialog or no dialog could be shown, or when `Send` meets a 407 it will not retry.

Failure messages should name the request and its cause, so installer problems can be diagnosed from logs and responses. Status codes and exceptions must stay as they are today.

The class turns GET failures into made-up responses so the proxy retry loop always has a status code to check. `GetAsyncInternal` has two catch blocks. Both log the same fixed text, "Can't get async", and then build `new HttpResponseMessage(statusCode)` with nothing but the code. The exception goes to the log, but the log line does not say which URI was requested. The response that reaches the caller says even less. For an `HttpRequestException` without a status code it carries the zero status and a null reason phrase. For a timeout it carries 503 and the default "Service Unavailable" phrase. A caller such as the file loader, which only sees the response, cannot tell a DNS failure from a refused connection from a timeout.

The send paths have the opposite problem. `SendAsync` lets exceptions from the first send and from every retry reach the caller, which the comment above it states on purpose. `Send` does the same. Nothing in either method records the method and URI of the request that failed. The authentication manager and the download task probably report these exceptions in their own way, but the common place that knows the request target is this class.

Proxy authentication is also silent. When `RepeatWithProxyAuthentication` returns false because the dialog service is missing, it logs "Dialog service not resolved". That line does not say a 407 is now going back to the caller. When the user cancels the dialog, nothing is logged at all. `Send` never prompts, so a 407 on the download path comes back with no sign of why the proxy credentials were not asked for again.

I want to keep every status code and every exception exactly as it is. The loops depend on the codes, and callers depend on which failures throw and which become responses. Two options the code suggests are off the table for that reason. One is mapping the zero status to 503. The other is adding a dedicated timeout catch that would take the "407" message check away from timeouts. What I can improve safely is the text. I will put the request in the log lines and the cause in the synthetic response.

For the synthetic responses I will add a small private helper that builds the response from the status code and the exception. It sets `ReasonPhrase` to the exception message. That is the one field of `HttpResponseMessage` that carries free text, and `EnsureSuccessStatusCode` already puts it into its error message. So callers that use it get the real cause with no change on their side. The setter throws `FormatException` if the text contains CR or LF. Exception messages can span lines, so the helper replaces those characters with spaces and trims the result. If the result is empty, the helper leaves the phrase unset, so the default phrase for that code still applies. Both catch blocks keep computing the status exactly as now and only hand it to the helper.

The two catch log lines now name the URI. The `HttpRequestException` line also gives the numeric status when there is one, or says "no status code". The general catch tells a timeout apart from other failures. It checks for a `TaskCanceledException` whose inner exception is a `TimeoutException`, which is how HttpClient signals its own timeout. It logs "request timed out" in that case and "request failed" otherwise. The status logic under it still maps to 503 unless the message mentions 407, so the comment stays true. I will add a note that the reason phrase carries the message.

For `SendAsync` I will wrap the existing body in a try with a catch that logs "Can't send" plus the method and URI, then uses a bare `throw;`. The caller still gets the same exception with its original stack. The `request` variable at that point is either the original or its latest clone, which have the same method and URI, so the log is right either way. Exceptions from the dialog or the settings store inside `RepeatWithProxyAuthentication` are logged the same way, which is acceptable. I will extend the comment to say exceptions are logged before they reach the caller. `Send` gets the same try, log and rethrow. It also logs a warning when the response is a 407, because that method makes one attempt and never prompts. Its return value does not change.

In `RepeatWithProxyAuthentication` the missing-service message will say that proxy credentials can't be asked for and that the 407 is returned. An info line before the final `return false` will record that the dialog was cancelled and that 407 goes back to the caller. That line runs only when the result is not exactly true, which the earlier branch already handles.

Two examples. First, a GET to a host that does not resolve throws an `HttpRequestException` without `StatusCode`. Today the log says "Can't get async" and the caller gets status 0 with a null reason phrase. With the change the log says "Can't get" followed by the URI and "(no status code)". The caller still gets status 0, but `ReasonPhrase` now holds the exception message on one line. Second, a GET that exceeds `Timeout` produces a cancellation with an inner `TimeoutException`. Today that gives 503 with "Service Unavailable" and the same generic log line. With the change it still gives 503, but the log says the request to that URI timed out, and the reason phrase is the cancellation message.

Tests should pin down several things. Status codes from both catch branches must not change, including the zero status and the "407" mapping. The reason phrase must never contain CR or LF, even when a multi-line exception message is fed in. An empty message must leave the default phrase in place. `Send` and `SendAsync` must rethrow the original exception instance. A cancelled dialog must still end the loop with a 407 response.

@@ -118,7 +118,20 @@
     [UnsupportedOSPlatform("browser")]
     public HttpResponseMessage Send(HttpRequestMessage request)
     {
-        var response = this.HttpClient.Send(request);
+        HttpResponseMessage response;
+        try
+        {
+            response = this.HttpClient.Send(request);
+        }
+        catch (Exception ex)
+        {
+            logger.Warn("Can't send " + request.Method + " request to " + request.RequestUri, ex);
+            throw;
+        }
+
+        // This path makes a single attempt, so a proxy challenge is only reported, never answered.
+        if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+            logger.Warn("Proxy authentication required for " + request.Method + " request to " + request.RequestUri + "; Send does not prompt for proxy credentials");
 
         return response;
     }
@@ -131,17 +144,25 @@
     public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
     {
         // Unlike the GET paths, exceptions from this first send and from the retries reach the
-        // caller instead of becoming a status code.
-        HttpResponseMessage response = await this.HttpClient.SendAsync(request);
-        // Loops until the response is not 407 or the user cancels the dialog. Each retry sends a
-        // copy of the request, since HttpClient rejects a request message that was already sent.
-        while (RepeatWithProxyAuthentication(response.StatusCode))
-        {
-            request = CloneRequest(request);
-            response = await this.HttpClient.SendAsync(request).ConfigureAwait(false);
-        }
-
-        return response;
+        // caller instead of becoming a status code; they are logged with the request target first.
+        try
+        {
+            HttpResponseMessage response = await this.HttpClient.SendAsync(request);
+            // Loops until the response is not 407 or the user cancels the dialog. Each retry sends a
+            // copy of the request, since HttpClient rejects a request message that was already sent.
+            while (RepeatWithProxyAuthentication(response.StatusCode))
+            {
+                request = CloneRequest(request);
+                response = await this.HttpClient.SendAsync(request).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+        catch (Exception ex)
+        {
+            logger.Warn("Can't send " + request.Method + " request to " + request.RequestUri, ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -207,24 +228,40 @@
         }
         catch (HttpRequestException ex)
         {
-            logger.Warn("Can't get async", ex);
+            logger.Warn("Can't get " + requestUri + (ex.StatusCode.HasValue ? " (status " + (int)ex.StatusCode.Value + ")" : " (no status code)"), ex);
             // A failure with no status code maps to the zero value of HttpStatusCode, unless the
-            // message mentions 407, which is then treated as a proxy challenge.
+            // message mentions 407, which is then treated as a proxy challenge. The exception
+            // message travels in the reason phrase.
             var statusCode = ex.StatusCode.GetValueOrDefault();
             if (!ex.StatusCode.HasValue && ex.Message.Contains("407"))
                 statusCode = HttpStatusCode.ProxyAuthenticationRequired;
-            response = new HttpResponseMessage(statusCode);
+            response = CreateFailureResponse(statusCode, ex);
         }
         catch (Exception ex)
         {
-            logger.Warn("Can't get async", ex);
+            var failure = ex is TaskCanceledException { InnerException: TimeoutException } ? "timed out" : "failed";
+            logger.Warn("Can't get " + requestUri + ": request " + failure, ex);
             // Any other exception, such as a timeout cancellation, becomes 503 unless its message
-            // mentions 407.
+            // mentions 407. The exception message travels in the reason phrase.
             HttpStatusCode statusCode = ex.Message.Contains("407") ? HttpStatusCode.ProxyAuthenticationRequired : HttpStatusCode.ServiceUnavailable;
-            response = new HttpResponseMessage(statusCode);
-        }
-
-
+            response = CreateFailureResponse(statusCode, ex);
+        }
+
+
+        return response;
+    }
+
+    /// <summary>
+    /// Builds the synthetic response returned when a GET fails without a usable server response.
+    /// The reason phrase carries the exception message, flattened to one line because the reason
+    /// phrase may not contain line breaks, so callers that only see the response can tell why.
+    /// </summary>
+    private static HttpResponseMessage CreateFailureResponse(HttpStatusCode statusCode, Exception ex)
+    {
+        var response = new HttpResponseMessage(statusCode);
+        var reason = ex.Message.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (reason.Length > 0)
+            response.ReasonPhrase = reason;
         return response;
     }
 
@@ -244,7 +281,7 @@
         var dialogService = ServiceLocator.GetInstance<IDialogService>();
         if (dialogService == null)
         {
-            logger.Warn("Dialog service not resolved");
+            logger.Warn("Dialog service not resolved; can't ask for proxy credentials, returning 407 Proxy Authentication Required");
             return false;
         }
 
@@ -275,6 +312,7 @@
             return true;
         }
 
+        logger.Info("Proxy credentials dialog was cancelled; returning 407 Proxy Authentication Required");
         return false;
     }
 
